Most database operations accept the connection either by ref or by value, but two groups do not. Checkpoint and both CheckpointIfLimitReached variants insist on ref, so a caller holding its connection in a property or readonly field must copy it to a local first, and can then miss a replacement. CommitDynamicAuditTran takes it only by value, so no implementation can hand back a different connection. Both groups should accept either form and work with existing implementations. If a checkpoint called by value ends up on a different connection, the caller must get an ExtCore_Exception explaining that, not silence.

The class describes itself as a set of virtual database operations, most of which come in pairs that take the connection by ref or by value. Two groups break that pattern. The comment over the checkpoint methods says that Checkpoint and both CheckpointIfLimitReached variants exist only with a ref connection, and the comment over CommitAuditTran says that CommitDynamicAuditTran has by-value forms only. I want to close both gaps, because each one costs something at the call site or in an implementation.

For checkpoints the cost falls on callers. C# does not let a property, or a readonly field outside its constructor, be passed by ref. A caller that reaches its connection that way has to copy it to a local, pass the local, and then remember to compare or store back. Nothing prompts it to do the last part, so a replaced connection can go unnoticed.

For dynamic commits the cost falls on implementations. A by-value parameter gives an override no route back to the caller's variable, as the header comment already explains. CommitAuditTran offers both forms, so a derived class that needs to hand back another connection at commit can do so there and not in the dynamic counterpart. There is no reason in the signatures for that difference.

The simplest addition would be more bodies that throw a bare ExtCore_Exception, like the existing ones. I decide against it. Every new form would then fail on each derived class until somebody overrides it, and the people who call through the base type would gain a method that compiles and always throws. Since each missing form has an existing partner that does the same work, the new form can forward to that partner through the virtual call, and any override already written is used at once.

Forwarding from ref to by value is trivial. The ref form of CommitDynamicAuditTran calls the by-value form with the same arguments, and the caller's variable keeps the object it had. A derived class that wants to replace the connection overrides the ref form and assigns to it. The second ref form passes intRefType, intRefKey and strDescription straight through, so nothing about the audit description is lost on the way.

Forwarding from by value to ref needs more care, because the override may assign something else. If the by-value Checkpoint simply passed its own parameter by ref, a replacement would land in that parameter and vanish when the method returns. The caller would go on using its old connection while the implementation considers another one current. That is the very mistake I want callers to stop making by hand, so I should not build it into the base class.

So each by-value checkpoint copies the connection to a local, passes the local by ref, and then compares the two through one small helper, RequireSameConnection. When they are the same object it returns quietly. When they differ it throws ExtCore_Exception with a message that names the method, says that it ran, and tells the caller to pass by ref. The constructor that takes a message is already used in this class by Reconnect, so the exception type needs nothing new.

Take a caller whose connection A sits in a property, and an override of the ref Checkpoint that leaves its argument alone. Today Checkpoint with that property does not compile, with or without ref, so the caller writes a temporary. With the new form it passes the property directly, the override runs on A, the local still holds A afterwards, and the call returns normally.

Now let the override assign connection B. Today the temporary holds B, the property still holds A, and a caller that forgets to look carries on with A. With the new form the local holds B while the parameter holds A, the comparison fails, and the caller sees "Checkpoint ran but replaced the connection. Pass the connection by ref to receive the new one." The ref form behaves as before: the variable ends up holding B and nothing is thrown.

The exception comes after the checkpoint has run, and that matters for whoever catches it. I cannot check earlier, because only the override knows whether it is going to replace the connection. That is why the message says the method ran, so that nobody reads it as a checkpoint that never happened and simply retries. I also do not close or release the replacement in the helper, since the base class has no knowledge of who owns it; that limit is a fair reason to steer such callers to the ref form.

I compare with object.ReferenceEquals and not the equality operator, because the question is whether the caller still holds the very same object. An overloaded operator on the connection type, if there is one, could call two connections to the same database equal, and that would hide the case I care about. A null connection goes to the override as it is; if the override accepts it and leaves it null, both references are null and the comparison passes.

Existing callers keep their meaning. A call written with ref still binds to a ref overload, and a by-value CommitDynamicAuditTran still binds to the form it uses today. A derived class that has not overridden the partner form still fails with the bare ExtCore_Exception, since the forwarded call reaches the throwing body. What I should check is whether ExtCore_SqlDatabase, which derives from this class, already declares a method with one of the new signatures; if so the compiler would warn about hiding, and that method should become an override. An override should also not forward back to the form that forwards to it, or the two would call each other without end.

I leave primary-connection locking alone, even though I know LockPrimaryConnection and UnlockPrimaryConnection are called with ref elsewhere in the program. Locking probably has more reason to swap the connection than a checkpoint has, and an exception after a lock is taken would leave the caller holding something it cannot release. The comments do have to move with the code, though. The header can no longer say that every body throws, and the two notes on missing forms become false.

A test needs only a small derived class that records its calls. For each of the three checkpoint methods it should override the ref form, call by value, and pin that the override receives the caller's object and that an unchanged connection returns without error. A second override that assigns another object should produce ExtCore_Exception with the right method name in the message, while the ref form hands that object back. For CommitDynamicAuditTran, overriding only the by-value forms and calling by ref should show the same connection, reference type, key and description arriving, and overriding the ref form should show that a replacement reaches the caller. A call on the base class itself should still throw in every new form.

@@ -1,11 +1,14 @@
 /*
- * Declares database operations as virtual methods whose bodies each throw ExtCore_Exception, so
- * any call fails unless a derived class overrides it. These cover audited and plain transactions,
+ * Declares database operations as virtual methods. Most bodies throw ExtCore_Exception, so a call
+ * fails unless a derived class overrides it. These cover audited and plain transactions,
  * checkpoints, non-query execution, primary-connection locking and reconnection. The only state is
  * the context from the constructor and a public DatabaseName field, and none of these bodies reads
  * either. Most operations come in pairs that take the connection by ref or by value. An override
  * of a ref overload can assign a different connection object back to the caller's variable, which
  * a by-value overload cannot do.
+ *
+ * The by-value checkpoint overloads and the ref CommitDynamicAuditTran overloads do not throw by
+ * themselves. They forward to their partner overload, so overriding the partner is enough.
  */
 namespace ExtCore
 {
@@ -155,7 +158,9 @@
 	}
 
 	/// <summary>
-	/// Checkpoint and both CheckpointIfLimitReached variants exist only with a ref connection.
+	/// Checkpoint and both CheckpointIfLimitReached variants come in ref and by-value form. The
+	/// by-value forms forward to the ref forms, and throw if the connection was replaced there,
+	/// because the caller would otherwise keep using the old one without knowing.
 	/// </summary>
 	public virtual void Checkpoint(
 		ref ExtCore_SqlConn sqlconn
@@ -164,6 +169,15 @@
 		throw new ExtCore_Exception();
 	}
 
+	public virtual void Checkpoint(
+		ExtCore_SqlConn sqlconn
+		)
+	{
+		ExtCore_SqlConn sqlconnCheckpoint = sqlconn;
+		Checkpoint(ref sqlconnCheckpoint);
+		RequireSameConnection(sqlconn, sqlconnCheckpoint, "Checkpoint");
+	}
+
 	public virtual void CheckpointIfLimitReached(
 		ref ExtCore_SqlConn sqlconn
 		)
@@ -171,6 +185,15 @@
 		throw new ExtCore_Exception();
 	}
 
+	public virtual void CheckpointIfLimitReached(
+		ExtCore_SqlConn sqlconn
+		)
+	{
+		ExtCore_SqlConn sqlconnCheckpoint = sqlconn;
+		CheckpointIfLimitReached(ref sqlconnCheckpoint);
+		RequireSameConnection(sqlconn, sqlconnCheckpoint, "CheckpointIfLimitReached");
+	}
+
 	public virtual void CheckpointIfLimitReached_NoAudit(
 		ref ExtCore_SqlConn sqlconn
 		)
@@ -178,9 +201,18 @@
 		throw new ExtCore_Exception();
 	}
 
+	public virtual void CheckpointIfLimitReached_NoAudit(
+		ExtCore_SqlConn sqlconn
+		)
+	{
+		ExtCore_SqlConn sqlconnCheckpoint = sqlconn;
+		CheckpointIfLimitReached_NoAudit(ref sqlconnCheckpoint);
+		RequireSameConnection(sqlconn, sqlconnCheckpoint, "CheckpointIfLimitReached_NoAudit");
+	}
+
 	/// <summary>
 	/// CommitAuditTran comes with and without reference type, key and description, each in ref and
-	/// by-value form. CommitDynamicAuditTran below has by-value forms only.
+	/// by-value form. CommitDynamicAuditTran below has the same four forms.
 	/// </summary>
 	public virtual void CommitAuditTran(
 		ref ExtCore_SqlConn sqlconn
@@ -214,6 +246,27 @@
 		)
 	{
 		throw new ExtCore_Exception();
+	}
+
+	/// <summary>
+	/// The ref forms forward to the by-value forms and leave the caller's variable as it is. A
+	/// derived class overrides them only when it has to hand back a different connection.
+	/// </summary>
+	public virtual void CommitDynamicAuditTran(
+		ref ExtCore_SqlConn sqlconn
+		)
+	{
+		CommitDynamicAuditTran(sqlconn);
+	}
+
+	public virtual void CommitDynamicAuditTran(
+		 ref ExtCore_SqlConn sqlconn
+		,int intRefType
+		,int intRefKey
+		,string strDescription
+		)
+	{
+		CommitDynamicAuditTran(sqlconn, intRefType, intRefKey, strDescription);
 	}
 
 	public virtual void CommitDynamicAuditTran(
@@ -341,5 +394,22 @@
 		throw new ExtCore_Exception();
 	}
 
+	/// <summary>
+	/// Used by by-value overloads that forward to a ref overload. Throws when the ref overload
+	/// assigned a different connection object, which the by-value caller could not receive.
+	/// </summary>
+	private static void RequireSameConnection(
+		 ExtCore_SqlConn sqlconnPassed
+		,ExtCore_SqlConn sqlconnReturned
+		,string strMethodName
+		)
+	{
+		if (!object.ReferenceEquals(sqlconnPassed, sqlconnReturned))
+		{
+			// The operation itself has already run at this point, so the message says so.
+			throw new ExtCore_Exception(strMethodName + " ran but replaced the connection. Pass the connection by ref to receive the new one.");
+		}
+	}
+
 }//Cls
 }//Nms
